The message window shows long texts, such as error details, that users often need to pass on to someone else or paste into a report. Today the only way to get the text out is to click into the read-only box, select everything by keyboard and copy it, which most users don't know to do. The window should offer a clear one-click way to copy the whole message to the clipboard. It must stay open when this is used and not fail silently if the clipboard can't be written. When there is no message, the option should be unavailable.

The form is a small dialog with two controls. `txtMensagem` is a multiline, read-only TextBox with a vertical scroll bar, filling most of the client area. `btnOK` sits bottom-right, carries `DialogResult.OK` and closes the form in its click handler. `Mensagem` writes straight into the text box and `Titulo` into the form caption. Callers create the form, set `Mensagem` and `Titulo`, and show it. The window exists to display text too long for a plain message box, and that kind of text is exactly what a user wants to copy somewhere else.

Copying is possible today, but it is hidden. Focus starts on `btnOK`, because it has TabIndex 0. To copy, the user must click into the box, press Ctrl+A and press Ctrl+C. Nothing on screen hints at this, and the read-only grey box looks as if it can't be touched. So the gap is discoverability, not capability. The fix is a visible button beside OK that copies the whole message.

I place a `btnCopiar` button in the free bottom-left corner at (12, 300). It has the same 94×23 size as OK and is anchored Bottom|Left, so it stays in the corner when the form is resized while OK stays bottom-right. Its TabIndex is 2, after the OK button and the text box. It deliberately gets no `DialogResult`: copying must not close a dialog opened with ShowDialog. It has no image, because the only resource this form uses is the `accept` icon, and that one belongs to OK. The button is created at the top of `InitializeComponent`, described in its own section after `btnOK`, and added to `Controls`, following the layout the rest of the method uses.

The click handler copies `txtMensagem.Text` with `Clipboard.SetText`. It copies the whole message rather than the current selection. If the user has already selected part of the text, Ctrl+C still copies just that, so a button that always takes everything adds something instead of duplicating the shortcut. After copying, I focus the box and call `SelectAll`. The highlight shows exactly what went to the clipboard, and it doubles as feedback without a second pop-up.

Two failure cases need care. First, `Clipboard.SetText` throws `ArgumentNullException` for null or empty text. The `Mensagem` setter now enables the button only when `txtMensagem.TextLength` is greater than zero, and the button starts disabled in `InitializeComponent`. The handler also returns early on an empty box, so a future path that clears the text cannot crash it. I check the text box's length rather than `value`, because assigning null to `TextBox.Text` leaves an empty string. Second, the clipboard can be held open by another process, and then `SetText` throws `ExternalException`. That is a transient, external condition, so I catch only that type and show a warning, parented to this form and captioned with the form's own title. The dialog stays open so the user can try again. This needs `using System.Runtime.InteropServices;`.

Here is an example. Say a caller sets `Mensagem` to "Falha ao gravar o registro: tempo esgotado" and `Titulo` to "Erro". Today the form opens with OK focused, and the text reaches the clipboard only after a click, Ctrl+A and Ctrl+C. With the new button, it opens with Copiar enabled. One click puts "Falha ao gravar o registro: tempo esgotado" on the clipboard and highlights the whole text in the box. If a caller sets `Mensagem` to an empty string, today nothing visible changes. Under the new lines Copiar stays greyed out, because `TextLength` is 0.

I considered other approaches the code suggests. Moving the initial focus into the text box with the text preselected would make Ctrl+C work immediately. It would keep Enter on the accept path that `AcceptButton = btnOK` sets up, since the box does not accept Return, but it still leaves the option invisible. A context-menu entry would be just as hidden as the keyboard shortcut. A save-to-file option is a different feature and needs a file dialog and encoding decisions. A plain button is the smallest visible answer.

The names callers use are unchanged. `Mensagem` and `Titulo` keep their types and their get behaviour, and setting `Mensagem` still puts the same text in the box. The only added side effect is the button's enabled state. OK keeps its position, `DialogResult`, image and TabIndex. `Clipboard` requires the UI thread to be STA. A WinForms entry point is probably marked `[STAThread]`, but that still has to be checked for this program.

A test should pin down several things. A fresh form has Copiar disabled. Setting `Mensagem` to a non-empty string enables it, and setting it back to "" or null disables it again. Clicking Copiar leaves the full text on the clipboard, with the box focused and fully selected. Clicking Copiar does not close a modal dialog, and its `DialogResult` stays `None`. When the clipboard is locked, the warning appears instead of an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FenraVex
@@ -11,6 +12,7 @@
     {
         private TextBox txtMensagem;
         private Button btnOK;
+        private Button btnCopiar;
 
         public frmMensagem()
         {
@@ -23,7 +25,12 @@
         public string Mensagem
         {
             get { return txtMensagem.Text; }
-            set { txtMensagem.Text = value; }
+            set
+            {
+                txtMensagem.Text = value;
+                // Nothing to copy while the box is empty; Clipboard.SetText rejects empty text.
+                btnCopiar.Enabled = txtMensagem.TextLength > 0;
+            }
         }
 
         public string Titulo
@@ -39,10 +46,35 @@
             Close();
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            if (txtMensagem.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copies the whole message, not just the selection; Ctrl+C in the box still copies a selection.
+                Clipboard.SetText(txtMensagem.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open; the window stays open so the user can retry.
+                MessageBox.Show(this, "Não foi possível copiar a mensagem para a área de transferência.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Highlight what went to the clipboard
+            txtMensagem.Focus();
+            txtMensagem.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.txtMensagem = new TextBox();
             this.btnOK = new Button();
+            this.btnCopiar = new Button();
             this.SuspendLayout();
             // 
             // txtMensagem
@@ -70,6 +102,18 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopiar.Enabled = false;
+            this.btnCopiar.Location = new Point(12, 300);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(94, 23);
+            this.btnCopiar.TabIndex = 2;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
+            // 
             // frmMensagem
             // 
             this.AcceptButton = this.btnOK;
@@ -78,6 +122,7 @@
             this.ClientSize = new Size(484, 335);
             this.Controls.Add(this.txtMensagem);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopiar);
             this.MinimizeBox = false;
             this.Name = "frmMensagem";
             this.StartPosition = FormStartPosition.CenterParent;
